The show-more popout menu is harder to follow than its small job warrants. The code that keeps its button list and its visual children in step is spelled out inline in separate spots, the last-separator step goes through two sequence queries to reach one element, and the layout pass juggles loose running numbers and one-use temporaries. Please simplify this so each of these is stated once and plainly, which makes it harder for the list and the children to drift apart later. Behaviour must stay exactly as it is: same buttons, order, automation ids, separators, positions and reported size.

The menu holds its buttons in two collections at once: `_items`, which the layout pass walks, and `Children`, which is what actually appears on screen. Nothing ties the two together except that every piece of code touching one remembers to touch the other. Today the binding code does that by hand twice, once when it removes each old button from `Children` and then clears `_items`, and again when it adds each new `control` to both. If a later change forgets one half, the result is either a button that shows without ever being placed or one that is placed without being shown.

I want that pairing to live in two small private methods, one that adds a button to both collections and one that takes all listed buttons out of both. The binding code then reads as what it means: remove the old buttons, add one per menu item, drop the last separator. The add method takes a finished `ShowMoreContextMenuButton` rather than a menu item, so the automation id and binding context stay next to the loop that supplies them, and the helper needs to know nothing about the item's type.

The tempting alternative is to drop `_items` altogether and iterate `Children`. I decide against it. `Children` comes from the base class, and I would have to check that nothing else ever puts a view there. If something does, clearing or stacking all of `Children` would sweep it up, whereas the present code only ever removes the buttons it added itself. Keeping the separate list and guarding the pairing is the safer simplification.

The order of operations matters in one spot. The old buttons are removed before `viewmodel.MenuItems` is enumerated, and the existing comment notes that a null `MenuItems` throws. With the removal in its own method but called from the same position, a null still throws at the loop, after the old buttons are gone, just as now. Within the add method the list still receives the button before `Children` does, so if adding a child triggers a layout, that layout finds the button already in `_items`, as it does today.

The separator step asks `_items.Any()` and then `_items.Last()`, two sequence queries for something a list answers directly through its count and index. Comparing `Count` with zero and indexing `Count - 1` gives the same element under the same condition. An empty menu still skips the step, and a menu with one item still loses its only separator. I keep this after the loop instead of setting `HasSeparator` while building each button, because the other buttons currently keep whatever default the button class has, and I do not want to assume what that is. Those two calls are what the `System.Linq` directive serves, so it can go; the build confirms whether anything else leans on it.

In the layout pass, `yTemp` is both the top of the next button and the final height, while `maxWidth` travels beside it until the two are packed into a `Size` at the end. That pair is the answer under construction, so I hold it as a single `Size` called `total` and return it directly. The height gathered so far is, by definition, where the next button starts. The `response` local exists only so that `measure` can be read from it, so one `request` local replaces both.

Take three buttons requesting 120, 200 and 160 wide and 44 high each, with a width of 320 available. At present `yTemp` runs 0, 44, 88, so the buttons sit at those tops, each 320 wide and 44 high, and the method returns 200 by 132. With `total`, the tops come from `total.Height`, which is again 0, 44, 88, and the width goes 120, 200, 200, so the result is 200 by 132. With no buttons, both forms return a size of zero by zero.

One subtle point is that a `Size` is now constructed per button instead of once at the end. The Xamarin.Forms constructor rejects NaN, so a NaN request would fail inside the loop rather than after it. The request is probably itself a `Size`, which normally cannot carry NaN for the same reason, so I accept that. The allocation cost is nil because `Size` is a struct.

Callers are unaffected: `ShowMorePopOut` creates the menu with an object initializer that sets a transparent background, and neither the constructor nor any public member changes. Tests worth having bind a context with several items and check the automation ids in order and that only the last button has `HasSeparator` forced to false, then bind a second context and check that none of the first buttons remain in `Children`. A layout test with unequal widths and heights should pin the tops, the full-width rectangles and the returned size.

@@ -3,7 +3,6 @@
  * ShowMoreContextMenuButton each and stacks them vertically.
  */
 using System.Collections.Generic;
-using System.Linq;
 using VelbeVik.Controls.Buttons;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Utilities;
@@ -29,50 +28,62 @@
 
             // Each binding change replaces the earlier buttons, and a null
             // MenuItems would throw here.
-            foreach (var old in _items)
-                Children.Remove(old);
-            _items.Clear();
+            RemoveButtons();
 
             foreach (var item in viewmodel.MenuItems)
             {
                 // Each button's automation id ends with its item's Name, and the item becomes its
                 // binding context.
-                var control = new ShowMoreContextMenuButton
+                AddButton(new ShowMoreContextMenuButton
                 {
                     AutomationId = $"ShowMoreContextMenuButton_{item.Name}",
                     BindingContext = item
-                };
-                _items.Add(control);
-                Children.Add(control);
+                });
             }
 
-            if (_items.Any())
+            if (_items.Count > 0)
             {
                 // Only the final button drops its separator, so no line follows the list.
-                _items.Last().HasSeparator = false;
+                _items[_items.Count - 1].HasSeparator = false;
             }
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            var yTemp = 0d;
-            var maxWidth = 0d;
+            var total = new Size();
 
             foreach (var item in _items)
             {
                 // Each button is measured against the full width and height, then laid out across
                 // the full width under the previous one.
-                var response = item.Measure(width, height, SafeArea);
-                var measure = response.Request;
-                item.Layout(new Rectangle(0, yTemp, width, measure.Height), SafeArea);
+                var request = item.Measure(width, height, SafeArea).Request;
+                item.Layout(new Rectangle(0, total.Height, width, request.Height), SafeArea);
 
-                maxWidth = System.Math.Max(maxWidth, measure.Width);
-                yTemp += measure.Height;
+                total = new Size(System.Math.Max(total.Width, request.Width), total.Height + request.Height);
             }
 
             // Width is the widest request and height is the sum; e.g. three buttons 44 high give
             // 132.
-            return new Size(maxWidth, yTemp);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds a button at the end of both the item list and the visual children
+        /// </summary>
+        private void AddButton(ShowMoreContextMenuButton button)
+        {
+            _items.Add(button);
+            Children.Add(button);
+        }
+
+        /// <summary>
+        /// Takes every listed button out of the visual children and empties the item list
+        /// </summary>
+        private void RemoveButtons()
+        {
+            foreach (var button in _items)
+                Children.Remove(button);
+            _items.Clear();
         }
     }
 }
